Toast overlays always stay fully visible for a fixed 3 seconds between fading in and out. Short confirmations linger too long and longer messages vanish before they can be read. Callers should be able to set the display time per toast, with the current timing kept as the default.

Right now `toastAlertView` loads the overlay prefab and starts a 1.5 s fade-in on `overViewManager`. When that finishes, `onFinishedTAin` starts the fade-out with `overViewTAout.delay = 3.0f`. So every toast is fully visible for exactly three seconds, whatever it says. The only per-toast input is the `ViewData`, whose `getParam()` dictionary already goes to the view's `onStart`. That dictionary is the natural carrier for a display time. It needs no new event, and it needs no change to the `ViewData` type, which other code probably constructs in many places.

The fade-out is started from a parameterless NGUI callback, so the value has to survive from `toastAlertView` until `onFinishedTAin` runs. I could wrap the callback in a lambda that captures a local. A private field beside `overViewTAin` and `overViewTAout` fits better with how this class already keeps toast state across callbacks. `toastAlertView` sets the field to 3.0 every time, so one toast's setting never leaks into the next. It then overrides the field from a `duration` entry if one is present. `onFinishedTAin` uses the field as the delay. The comment there, which states a fixed 3 s and 6 s total, has to be corrected.

I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture` so that "1.5" means the same thing on every device. The class already switches behaviour by system language, so a culture-dependent parse would be a real trap. Missing keys, unparsable text and negative numbers all fall back to 3.0. A null dictionary is handled too, much as `viewExit` handles a null `ViewData`. Zero is allowed and means the fade-out starts immediately. The parameter still reaches the toast view's `onStart` unchanged. If a second toast replaces the first during the fade-in, the field holds the newer toast's value, and that is the toast whose fade-out follows.

Examples: for a toast with no params, the delay is 3.0 before and after the change. For a toast with `duration` = "0.5", the delay is 3.0 today and 0.5 afterwards. With "abc" or "-2", the delay stays 3.0. A test should check that the fade-out delay matches the parsed value, and that the default returns for the toast after one that set a custom duration.

@@ -47,6 +47,8 @@
 	private GameObject overViewCurrent;
 	private TweenAlpha overViewTAin;
 	private TweenAlpha overViewTAout;
+	// Seconds a toast stays fully shown between its fade-in and fade-out.
+	private float overViewShowTime = 3.0f;
 
 
 
@@ -152,6 +154,17 @@
 			return;
 		}
 
+		// An optional "duration" param in seconds sets how long the toast stays fully shown; a
+		// missing, unreadable or negative value keeps the default of 3 s.
+		overViewShowTime = 3.0f;
+		Dictionary<string, string> param = data.getParam();
+		if (param != null && param.ContainsKey("duration")) {
+			float parsed;
+			if (float.TryParse(param["duration"], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed) && parsed >= 0.0f) {
+				overViewShowTime = parsed;
+			}
+		}
+
 		string path = OVERVIEW_RESOURCE_PATH;
 		path += data.getPrefabName(); 
       	overViewCurrent = Resources.Load(path, typeof(GameObject)) as GameObject;
@@ -174,12 +187,12 @@
 
 	private void onFinishedTAin() {	
 
-		// The fade-out on the same panel waits 3 s, so a toast lasts about 6 s: 1.5 s in, 3 s
-		// shown, 1.5 s out.
+		// The fade-out on the same panel waits overViewShowTime, 3 s by default, so a default
+		// toast lasts about 6 s: 1.5 s in, 3 s shown, 1.5 s out.
 		overViewTAout = TweenAlpha.Begin(overViewManager, 1.5f, 1.0f, 0.0f);
 		overViewTAout.from = 1.0f;
 		overViewTAout.to = 0.0f;
-		overViewTAout.delay = 3.0f;
+		overViewTAout.delay = overViewShowTime;
 		overViewTAout.style = UITweener.Style.Once;
 		overViewTAout.SetOnFinished(onFinishedTAout);
 	}
